Starting the program while it is already open only shows a box saying that it is already running, and then the new copy quits. The user still has to find the open window, which may be minimised or buried under others.

Starting it again should take the user to the copy that is already open, restoring its window if it is minimised, with no message box in the way. Where no open window can be brought up, the present message must still appear with the same text. A second copy must still never run.

Main takes its own process name, asks for every process with that name and treats a count above one as proof that another copy is running. In that case it shows a message box and returns. The refusal itself is right, but it stops at telling the user something and leaves the rest to them. Whoever starts the program a second time nearly always wants the window they already have, so the useful answer is to show it.

Everything needed for that is almost in hand. The call to Process.GetProcessesByName already returns an object for the running copy, but the present line reads only Length and throws the array away. If I keep the array, I can ask each entry for its MainWindowHandle. Neither Process nor Windows Forms has a managed call to raise another process's window, so I need a few user32 functions, and System.Runtime.InteropServices has to be imported for DllImport.

I considered replacing the name count with a named mutex, or letting the second copy signal the first through an event. The event would need the running copy to listen and the main form to respond, which spreads a small convenience over more than the start-up code. The mutex would change what counts as a second copy. Keeping the count above one as the test means the decision to refuse is exactly what it is today, and only what happens after it differs.

The array includes the process that is asking, so the search has to skip it. I compare by Id, which means holding on to the current Process object instead of reading only its name. Without that test the new copy could look at itself, find no window and waste a step, or in some odd case pick a window of its own. The existing comment about the process counting itself stays true, since the count is still made over the same list.

Minimised windows need their own step, because SetForegroundWindow alone does not restore them. I call IsIconic first and restore only when it says yes, since restoring unconditionally would shrink a maximised window back to its normal size. For the restore I use ShowWindowAsync and not ShowWindow, so that a running copy that is busy or hung does not hold up the new one. The window then put forward is the result of GetLastActivePopup, which is the main window itself when nothing is open above it. If a modal dialog is up, the dialog gets the focus, not a disabled form behind it.

There are ordinary cases where no window can be raised. The other copy may still be starting and have nothing on screen, or it may belong to another user's Windows session, where its windows are out of reach; the handle is then zero. Windows may also refuse the foreground change, for example when the other copy runs with higher rights, and SetForegroundWindow then returns false. All of these end with the helper returning false, and Main falls back to the existing message. The user therefore gets either a window or an explanation, never silence.

A copy can also close between the listing and the question about its window. MainWindowHandle may then throw InvalidOperationException, which would turn a harmless coincidence into an error at start-up. I catch that one exception around that one property and move on to the next entry. If nothing else is found the message appears, although the other copy has just gone. The present check has the same small race, and starting the program again settles it.

Take a process named CheckAccount with Id 5200, started while Id 4100 is open and minimised. Today the count is 2, the box says "The program <CheckAccount> is already running!" and the new copy ends. With the new lines the count is still 2; 5200 is skipped, the window of 4100 is restored and brought forward, the helper returns true, and the new copy ends without a box. If 4100 has no window yet, its handle is zero, the helper returns false and the same box appears as today. With only 5200 running the count is 1 and start-up goes on as before.

The public fields G7Version, GPath and GB keep their names and types. The main form builds its title from G7Version and another class builds an ini path from GPath, and neither is affected, because the new members are private. The comment at the top says the program refuses a second copy, which would now tell only half the story, so it needs to mention the window as well.

This is awkward to unit test, since it depends on real processes and the desktop. A check by hand should cover a normal, a minimised and a maximised window, one with a dialog open, and a copy in a second user session. The maximised case should confirm that the size is kept, and the last should confirm that the message still appears. In every case no second main form may open.

@@ -1,5 +1,6 @@
 /*
- * Starts the application. It refuses to run a second copy, then resolves the install path and the
+ * Starts the application. It refuses to run a second copy and brings the window of the running one
+ * to the front instead. If it is the only copy, it resolves the install path and the
  * version from GBasic.ini. It selects per-version settings, initialises the GBasic global object
  * and opens the main form. The public static fields it fills are read later by the other classes.
  */
@@ -11,6 +12,7 @@
 
 using CheckAccount.Properties;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using SelraLia;
 
 namespace CheckAccount
@@ -25,6 +27,21 @@
         public static string GPath;
         public static GGBasic GB;
 
+        // ShowWindowAsync command that restores a minimised window.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -36,12 +53,18 @@
 
             HandleException.ActivateExceptionHandler();
 
-            string Name = Process.GetCurrentProcess().ProcessName;
+            Process current = Process.GetCurrentProcess();
+            string Name = current.ProcessName;
+            Process[] copies = Process.GetProcessesByName(Name);
             // This process always counts itself, so a count above 1 means another copy with the
             // same process name is already running.
-            if (Process.GetProcessesByName(Name).Length > 1)
+            if (copies.Length > 1)
             {
-                MessageBox.Show("The program <" + Name + "> is already running!");
+                // The message is only needed when there is no window to show instead.
+                if (!ActivateRunningCopy(copies, current.Id))
+                {
+                    MessageBox.Show("The program <" + Name + "> is already running!");
+                }
                 return;
             }
 
@@ -50,6 +73,49 @@
                 return;
             }
             Application.Run(new frmMain());
+        }
+
+        /// <summary>
+        /// Brings the window of a copy that is already running to the front, restoring it first if
+        /// it is minimised. Returns false when no other copy has a window that can be activated.
+        /// </summary>
+        private static bool ActivateRunningCopy(Process[] copies, int currentId)
+        {
+            foreach (Process copy in copies)
+            {
+                if (copy.Id == currentId)
+                {
+                    continue;
+                }
+
+                IntPtr window;
+                try
+                {
+                    window = copy.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy has closed since the processes were listed.
+                    continue;
+                }
+
+                // Zero means no window yet, or a copy in another Windows session.
+                if (window == IntPtr.Zero)
+                {
+                    continue;
+                }
+                // Restoring only a minimised window keeps a maximised one maximised.
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, SW_RESTORE);
+                }
+                // An open dialog must get the focus, not the disabled form behind it.
+                if (SetForegroundWindow(GetLastActivePopup(window)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
